In an on-demand metric pool calculation, the weight column that is loaded and the weight used to aggregate can disagree. Columns are requested with the pool template's weight dimension, but the aggregation step looks for the metric's own weight dimension. When the two differ, a weighted metric is silently aggregated with no weight, even though the weight column was requested. Every weighted series should be aggregated with the pool's shared weight, the same one its column key names. The rules that tie a series to its aggregation kind and weight should be stated once, so they cannot drift apart again. Pools whose metrics already use the template's weight must keep their results.

The task turns each query series into three related things: a column key for the extractor, a set of weight columns, and a value description for the aggregator. All three depend on the same facts about the metric behind the series: its aggregation kind, whether the source expression already aggregates, and which weight applies. Today those facts are worked out separately in SeriesKey, GetWeights and CreateAggregator, and the three do not agree about the weight.

SeriesKey says outright that the weight column is the template's weight dimension and not the metric's own. GetWeights does the same: it adds WeightFrom(MetricPool.Template.WeightDimensionId) when the template has a weight and some requested series maps to a weighted metric. CreateAggregator, however, builds its key as WeightFrom(metric.WeightDimensionId) and asks accessor.WeightsIndexes whether that key is there. The requesting side speaks of the pool's weight and the consuming side speaks of the metric's.

As long as both ids are equal, nobody notices. When they differ, the lookup misses, and the miss is quiet: weightIdx becomes null, weight becomes null, and the description is created without a weight field. The weights query has the same condition in its where clause, so it skips the series too. Nothing throws. A metric that IsWeighted reports as weighted is simply described to the aggregator as if it had no weight.

Take a pool whose template weight is W and a single series on a weighted metric whose own weight is V. Under the present lines SeriesKey carries W and GetWeights returns a set with WeightFrom(W), so W is asked for. CreateAggregator then looks for WeightFrom(V), does not find it, passes null as the weight of the series, and produces an empty weights dictionary. Under the new lines the key it checks is WeightFrom(W), the series description gets the W field, and weights holds one entry for W aggregated with Min.

Now take two weighted series, one whose metric has weight W and one whose metric has V, with the template again on W. At present the first is described with a weight and the second without, and weights has one entry for W, coming from the first series alone. Afterwards both descriptions carry W and weights still has exactly that one entry. If both metrics use W, the present and the new lines give the same descriptions and the same single entry, which is the case that has to stay stable.

There are two ways to make the sides agree. I could let the extractor ask for each metric's own weight, or let the aggregator use the pool's. I choose the pool's weight. Two of the three places already follow that rule, and the comment in SeriesKey states it as intended. Going the other way would change which columns are requested and could put several weight columns into one query, which is a much larger change in behaviour than correcting the one place that departs from the rule.

Changing only the id inside CreateAggregator would cure the symptom, but the cause is that the same decision is written several times. The aggregation rule is duplicated as well: both SeriesKey and CreateAggregator test Item4 and HasAggregation, and a comment has to promise that they match. I would rather have one method, BindSeries, that resolves a series to its metric, its aggregation kind, a derived flag and a flag saying whether the pool's weight applies. The other methods then read that result and have nothing left to decide.

The result is a small private nested class, SeriesBinding, with four readonly fields. A tuple would work, since the file already uses Tuple elsewhere, but Item3 and Item4 are two booleans here and would be easy to swap by mistake. The names matter because the purpose is to make the rule readable. The weight is kept as a flag and not as a column key, because when it is set there is only one possible weight, the template's.

GetWeights needs a parameter. The extractor and the accessor want the weights for the requested serieses, while the aggregator currently works from accessor.SeriesIndexes.Keys. Those are probably the same serieses, but I do not want to rest the change on that, so the method takes the collection and each caller passes the one it uses today. CreateAggregator then filters the returned keys by accessor.WeightsIndexes, which keeps the present guard: if the accessor has no index for the weight, neither the series descriptions nor the weights dictionary mention it.

The edge cases around missing weights come out as before. If the template has no weight dimension, UsesPoolWeight is false for every series, SeriesKey passes null as the weight column, GetWeights returns an empty set, and the aggregator attaches no weight. If the metric is not weighted the flag is also false, even when the pool has a weight and another series needs it. A weighted metric that has no weight dimension of its own now takes the pool's weight, in line with its column key.

The derived case deserves a look because it passes through the same code. When the source field's expression already aggregates, the kind is null and the derived flag is true, and both reach ValueDescription in the same argument positions as now. The column key likewise receives a null kind. I am moving that condition, not altering it, and the weight flag stays independent of it, as it is today.

One small difference in evaluation is worth knowing. GetWeights currently tests the template's weight first and does not look at the serieses when it is null. With the flag living in the binding, it resolves serieses until it finds one that uses the pool's weight, which in a pool without a weight means all of them. A series with no matching generated metric would therefore fail there with the same exception that SeriesKey already leads to for that series in CreateExtractor. I accept that in exchange for having the condition in one place only.

For the rest of the program the surface stays put. The node calculation obtains this task through NodeOnDemandMetricTask.Create with itself and the parameters, and that signature is untouched, as are the signatures of CreateAggregator, CreateAccessor and CreateExtractor. What a caller can notice is the numbers: weighted metrics whose own weight differs from the template's will probably produce different, properly weighted values. It still has to be checked that DbMapping.Metadata.Fields holds the template's weight for every such pool; since the mapping is meant to serve that same column to the extractor, it should.

A test should pin the disagreement directly: a pool with template weight W and a weighted metric on V, asserting that the series description carries the W field and that the weights dictionary has a single Min entry under WeightFrom(W). Beside it I would keep a matching-weights case, a pool with no template weight, a mix of weighted and unweighted series, and a derived field whose description has no aggregation kind. It would also be useful to assert that the weight in the column key and the weight in the description refer to the same dimension, because that agreement is the property being restored.

@@ -4,8 +4,9 @@
  * source. CalculateAsync runs the children and hands their tables to the source's
  * JoinAndAggregate, passing this task. Through INodeOnDemandSource, this task supplies
  * CreateExtractor, CreateAccessor and CreateAggregator, which map each query series to one of the
- * pool's generated metrics. From that metric they derive column keys, weight columns and
- * aggregation kinds using the pool's db mapping.
+ * pool's generated metrics. BindSeries resolves the metric, its aggregation kind and whether the
+ * pool's weight applies; column keys, weight columns and value descriptions are all derived from
+ * that one result.
  */
 using System;
 using System.Collections.Generic;
@@ -105,51 +106,40 @@
             if (accessor == null)
                 throw new ArgumentNullException("accessor");
 
+            // Weight columns that the series need and the accessor carries; at most the pool's one.
+            var weightKeys = GetWeights(accessor.SeriesIndexes.Keys)
+                .Where(key => accessor.WeightsIndexes.ContainsKey(key))
+                .ToList();
+
             // Prepare values positions
             var sourceFields = (from series in accessor.SeriesIndexes.Keys
-                                let metric = GetMetric(series)
-                                let dimension = DbMapping.Metadata.Fields[metric.ValueDimensionId]
-                                let field = DbMapping.SourceFieldDescription(metric.ValueDimensionId)
-                                let derivedAggregation = field.Item4 != null
-                                    && field.Item4.TransformationExpression.HasAggregation(DbMapping.Document)
-                                let aggregation = derivedAggregation
-                                    ? (AggregationKind?)null
-                                    : metric.GetAggregationKindForNode()
-                                let weightKey = NodeOnDemandRowExtractor.ColumnKey.WeightFrom(metric.WeightDimensionId)
-                                let weightIdx = metric.IsWeighted()
-                                                && accessor.WeightsIndexes.ContainsKey(weightKey)
-                                    ? (int?)accessor.WeightsIndexes[weightKey]
-                                    : null
-                                let weight = weightIdx.HasValue
-                                    ? DbMapping.Metadata.Fields[metric.WeightDimensionId]
+                                let binding = BindSeries(series)
+                                let dimension = DbMapping.Metadata.Fields[binding.Metric.ValueDimensionId]
+                                let weight = binding.UsesPoolWeight && weightKeys.Any()
+                                    ? DbMapping.Metadata.Fields[MetricPool.Template.WeightDimensionId]
                                     : null
                                 let description = new NodeOnDemandSource.ValueDescription(
-                                    aggregation,
+                                    binding.Aggregation,
                                     dimension,
                                     weight,
                                     null,
-                                    derivedAggregation)
+                                    binding.IsDerived)
                                 select Pair.Create(series, description))
                 .ToDictionary();
 
             // Aggregations for weights
-            var weights = (from series in accessor.SeriesIndexes.Keys
-                           let metric = GetMetric(series)
-                           let weightKey = NodeOnDemandRowExtractor.ColumnKey.WeightFrom(metric.WeightDimensionId)
-                           where metric.IsWeighted() && accessor.WeightsIndexes.ContainsKey(weightKey)
-                           group metric by weightKey into sameWeight
-                           let weightIdx = accessor.WeightsIndexes[sameWeight.Key]
-                           let weight = DbMapping.Metadata.Fields[sameWeight.First().WeightDimensionId]
+            var weights = (from weightKey in weightKeys
+                           let weight = DbMapping.Metadata.Fields[MetricPool.Template.WeightDimensionId]
                            let description = new NodeOnDemandSource.ValueDescription(AggregationKind.Min, weight, null, null, false)
-                           select Pair.Create(sameWeight.Key, description))
+                           select Pair.Create(weightKey, description))
                 .ToDictionary();
 
             // sourceFields gives each series in the accessor a value description. When the value
             // field's transformation expression already contains an aggregation, the aggregation
-            // kind is null and the derived flag is true. A weight field is attached only when the
-            // metric is weighted and the accessor has an index for its weight key. weights groups
-            // weighted series by weight key and aggregates each key with Min. For example, three
-            // series sharing weight W produce one entry for W.
+            // kind is null and the derived flag is true. The pool's weight field is attached only
+            // when the metric is weighted and the accessor has an index for that weight. weights
+            // aggregates the weight column with Min. For example, three weighted series in a pool
+            // with weight W produce one entry for W.
             return NodeOnDemandSource.RowAggregator.Create(accessor, sourceFields, weights, null);
         }
 
@@ -162,7 +152,7 @@
             // as its metric provider.
             var metricProvider = Lambda.Memoize<QuerySeries, ObjectMetadata>(series => MetadataService.GetMetric(GetMetric(series)));
 
-            HashSet<NodeOnDemandRowExtractor.ColumnKey> weights = GetWeights();
+            HashSet<NodeOnDemandRowExtractor.ColumnKey> weights = GetWeights(Parameters.Serieses);
 
             // SeriesKey is passed as a method group, so the accessor builds column keys the same
             // way the extractor does.
@@ -170,22 +160,17 @@
         }
 
         /// <summary>
-        /// Get collection with weights for all serieses.
-        /// </summary>
-        private HashSet<NodeOnDemandRowExtractor.ColumnKey> GetWeights()
+        /// Get collection with weights for the given serieses.
+        /// </summary>
+        private HashSet<NodeOnDemandRowExtractor.ColumnKey> GetWeights(IEnumerable<QuerySeries> serieses)
         {
             var result = new HashSet<NodeOnDemandRowExtractor.ColumnKey>();
-            var serieses = this.Parameters.Serieses
-                .Select(series => Tuple.Create(series, GetMetric(series)))
-                .Select(a => a.Item2)
-                .Where(a => a.IsWeighted());
 
             // The set holds at most one key: the template's weight dimension. It is added only
-            // when the template has a weight and at least one requested series maps to a weighted
+            // when the template has a weight and at least one given series maps to a weighted
             // metric. For example, with two series of which one is weighted and template weight W,
             // the result is {WeightFrom(W)}; with no weighted series it is empty.
-            if (MetricPool.Template.WeightDimensionId != null
-                && serieses.Any())
+            if (serieses.Any(series => BindSeries(series).UsesPoolWeight))
             {
                 result.Add(NodeOnDemandRowExtractor.ColumnKey.WeightFrom(MetricPool.Template.WeightDimensionId));
             }
@@ -210,22 +195,15 @@
             if (series == null)
                 throw new ArgumentNullException("series");
 
-            var metric = GetMetric(series);
-            var valueField = DbMapping.SourceFieldDescription(metric.ValueDimensionId);
-
-            // This uses the same rule as CreateAggregator: no aggregation kind when the source
-            // field's expression already aggregates.
-            var aggregationKind = valueField.Item4 != null 
-                && valueField.Item4.TransformationExpression.HasAggregation(DbMapping.Document)
-                ? default(AggregationKind?) :  metric.GetAggregationKindForNode();
+            var binding = BindSeries(series);
 
             // The weight column is the template's weight dimension, not the metric's own
             // WeightDimensionId. It is set only for weighted metrics.
-            var weightColumn = metric.IsWeighted() && MetricPool.Template.WeightDimensionId != null
+            var weightColumn = binding.UsesPoolWeight
                                    ? MetricPool.Template.WeightDimensionId
                                    : null;
 
-            return new NodeOnDemandRowExtractor.ColumnKey(metric.ValueDimensionId, aggregationKind, null, weightColumn);
+            return new NodeOnDemandRowExtractor.ColumnKey(binding.Metric.ValueDimensionId, binding.Aggregation, null, weightColumn);
         }
 
         public NodeOnDemandRowExtractor CreateExtractor(
@@ -240,7 +218,7 @@
             List<NodeOnDemandRowExtractor.ColumnKey> query =
                 Parameters.Serieses
                           .Select(item => this.SeriesKey(item))
-                          .Concat(GetWeights())
+                          .Concat(GetWeights(Parameters.Serieses))
                           .Union(GetProcessDrilldownsColumns(Parameters))
                           .ToList();
 
@@ -273,6 +251,28 @@
             return OnDemandSource.JoinAndAggregate(tables, this, this.Calculation.Log);
         }
 
+        /// <summary>
+        /// Resolve a series against the pool. Column keys, weight columns and value descriptions
+        /// are all built from this result, so they cannot disagree.
+        /// </summary>
+        private SeriesBinding BindSeries(QuerySeries series)
+        {
+            var metric = GetMetric(series);
+            var valueField = DbMapping.SourceFieldDescription(metric.ValueDimensionId);
+
+            // No aggregation kind when the source field's expression already aggregates.
+            var isDerived = valueField.Item4 != null
+                && valueField.Item4.TransformationExpression.HasAggregation(DbMapping.Document);
+            var aggregation = isDerived
+                ? default(AggregationKind?)
+                : metric.GetAggregationKindForNode();
+
+            // All weighted metrics of a pool share the template's weight dimension.
+            var usesPoolWeight = metric.IsWeighted() && MetricPool.Template.WeightDimensionId != null;
+
+            return new SeriesBinding(metric, aggregation, isDerived, usesPoolWeight);
+        }
+
         private StandardMetric GetMetric(QuerySeries series)
         {
             if (series == null)
@@ -291,5 +291,30 @@
             // an ObjectId.
             return "<StandardOnDemand> " + Parameters.ObjectId.Value.Name;
         }
+
+        /// <summary>
+        /// What a query series means in the pool: its metric and how that metric is aggregated.
+        /// </summary>
+        private sealed class SeriesBinding
+        {
+            public readonly StandardMetric Metric;
+            /// <summary>
+            /// Null when the source expression already aggregates.
+            /// </summary>
+            public readonly AggregationKind? Aggregation;
+            public readonly bool IsDerived;
+            /// <summary>
+            /// True when the metric is weighted and the pool's template has a weight dimension.
+            /// </summary>
+            public readonly bool UsesPoolWeight;
+
+            public SeriesBinding(StandardMetric metric, AggregationKind? aggregation, bool isDerived, bool usesPoolWeight)
+            {
+                Metric = metric;
+                Aggregation = aggregation;
+                IsDerived = isDerived;
+                UsesPoolWeight = usesPoolWeight;
+            }
+        }
     }
 }
